The checks that decide whether a scorecard, or one nine of it, is complete are hard to read. Each one sets a flag to true, walks holes and sometimes players, compares strokes with -1, clears the flag and breaks. In the all-players version the break leaves only the inner loop, which needs a comment to explain it. The same rule is spelled out five times, so a later change could easily miss one. Please make these checks state directly what they test, with the meaning of "scored" kept in one place. Every result must stay exactly as it is today.

The completeness checks all answer one question: does every hole in some set have strokes for every player in some set? The present code answers it by hand. A flag starts as true, a loop fetches strokes, a comparison with -1 clears the flag, and a break ends the walk. The reader has to reassemble "all holes are scored" from those steps, five times as a range of hole numbers or a full set of keys, plus a loop over players in two cases.

The rule for what counts as scored is repeated too. The comparison with -1 stands in the main player's full card check, in both halves of the main player's nine-hole check, and in both halves of the all-players check. The full card check for everybody uses the same test in its negated form inside a count. Nothing in the code says these must agree, yet they clearly must, or a card could be complete by one property and incomplete by another.

The worst spot is the front nine for all players. Its break sits inside the player loop, so the hole loop carries on after the answer is already settled. A two-line comment exists only to reassure the reader that the flag stays false. When control flow needs that kind of note, I prefer to remove the control flow rather than polish the note. The back nine has the same shape without even the comment.

The file already leans on LINQ, and the count over hole and player keys is a good example, so All is the natural replacement. It returns true when no element fails, which is what a flag starting at true means, and it stops at the first failure, which is what the break is for. For the main player's full card, the body becomes one statement over the hole keys.

For the nine-hole checks I want one small private method that takes a first hole, a last hole and the player ids, and a second one that says whether a single hole is scored for a single player. The first builds its numbers with Enumerable.Range, whose second argument is a count and not an end value, so the length has to be last minus first plus one. Getting that wrong would silently drop or add a hole, so it belongs in one place rather than in four calls.

I could go further and fold the front and back split into a single method returning both flags for any set of players. That would shorten the two members again, but it would also move the HoleCount conditions and their comments, and the loops are the real obstacle to reading. Keeping the stop hole calculation and the condition on more than nine holes where they are lets me compare each half with its present behaviour directly. The main player's check simply passes an array holding MainPlayerId, and the other passes Players.Keys.

Take an 18-hole round in which the main player has strokes everywhere except hole 3. Today the front loop reads holes 1 and 2, gets -1 at hole 3, clears the flag and breaks, while the back loop runs from 10 to 18 and leaves its flag true, so the property returns true. With the new lines, the range from 1 to 9 fails at hole 3 and gives false, the range starting at 10 with nine numbers gives true, and the property again returns true.

Now take two players on the same course, with the second one missing hole 2. The present all-players loop clears the front flag at hole 2, leaves the player loop, and still visits holes 3 to 9 before finishing with false. The new form gives false as soon as hole 2 fails. The result is identical, and the only difference is that fewer strokes are read. GetStrokesPerHoleAndId is probably a plain lookup, so skipping those reads should have no effect; an override with side effects would be the one exception, and that would be an odd thing to write.

The boundaries hold up. With nine holes or fewer the back flag keeps its initial false, because the condition around it is untouched. With 12 holes the back range starts at 10 and contains three numbers, the same 10, 11 and 12 that the loop visits. With no holes the front range is empty, so the answer is true, as when the loop body never runs. An empty set of players also gives true in both forms. The range length can never be negative, since the back half is only asked for when HoleCount exceeds nine.

The test for a scored hole has to remain "not equal to -1". It is tempting to write "greater than zero", but a stored zero counts as scored in every one of these checks today, and changing that would alter which cards are complete. I want the comment on the new single-hole method to state this, because it is the sort of detail somebody might otherwise tidy away.

For the full card of all players I only swap the comparison for the shared test. Turning that count into All would read better, but the expression also handles a null StrokesPerHoleAndId by counting zero and then comparing with players times holes. Dropping that branch could change what an uninitialised game does, so I leave the structure alone. IndividualGame and TeamGame both derive from this class and call GetStrokesPerHoleAndId when they build scorecards; its signature and its -1 result stay, and the new methods are private, so neither subclass has anything to adapt to. Overrides of it are still honoured, since the new test goes through the same virtual call.

A test should pin the results rather than the shape. I would cover a round with only the front scored, only the back scored, one gap in each nine, and exactly 9, 10 and 18 holes, checking both the main player's property and the one for all players. A case where only the second player has a gap matters, because it separates the two properties. A hole stored with zero strokes should count as scored, and one stored with -1 should not.

@@ -292,18 +292,7 @@
                     return false;
                 }
 
-                bool isComplete = true;
-                foreach (var holeNumber in Holes.Keys)
-                {
-                    var strokes = GetStrokesPerHoleAndId(holeNumber, MainPlayerId);
-                    if (strokes == -1)
-                    {
-                        isComplete = false;
-                        break;
-                    }
-                }
-
-                return isComplete;
+                return Holes.Keys.All(h => IsHoleScored(h, MainPlayerId));
             }
         }
 
@@ -314,7 +303,7 @@
         {
             get
             {
-                var count = (StrokesPerHoleAndId == null) ? 0 : Holes.Keys.Sum(h => Players.Keys.Count(p => GetStrokesPerHoleAndId(h, p) != -1));
+                var count = (StrokesPerHoleAndId == null) ? 0 : Holes.Keys.Sum(h => Players.Keys.Count(p => IsHoleScored(h, p)));
                 // This compares the count of stored stroke entries with players times holes. The
                 // -1 entries written by TrimScorecardsToCompletedNineHoles are not counted here.
                 return (count == Players.Count * Holes.Count);
@@ -333,36 +322,18 @@
                     return false;
                 }
 
-                bool isFrontComplete = true;
                 bool isBackComplete = false;
 
                 // Check if front nine holes are complete
                 int stopHole = (HoleCount > 9) ? 9 : HoleCount;  // Make sure it does not go past the end of the holes if user has less than 9 holes.
                 // Holes are taken as numbered from 1 without gaps. Any number that is not stored
                 // counts as unscored.
-                for (int holeNumber = 1; holeNumber <= stopHole; holeNumber++)
-                {
-                    var strokes = GetStrokesPerHoleAndId(holeNumber, MainPlayerId);
-                    if (strokes == -1)
-                    {
-                        isFrontComplete = false;
-                        break;
-                    }
-                }
+                bool isFrontComplete = AreHolesScored(1, stopHole, new[] { MainPlayerId });
 
                 // Check if back nine holes are complete
                 if (HoleCount > 9)  // User has more than 9 holes and so we need to check them
                 {
-                    isBackComplete = true;
-                    for (int holeNumber = 10; holeNumber <= HoleCount; holeNumber++)
-                    {
-                        var strokes = GetStrokesPerHoleAndId(holeNumber, MainPlayerId);
-                        if (strokes == -1)
-                        {
-                            isBackComplete = false;
-                            break;
-                        }
-                    }
+                    isBackComplete = AreHolesScored(10, HoleCount, new[] { MainPlayerId });
                 }
 
                 // Return true if either the front or back nine holes are complete
@@ -438,45 +409,36 @@
                 return (false, false);
             }
 
-            bool isFrontComplete = true;
             bool isBackComplete = false;
 
             // Check if front nine holes are complete
             int stopHole = (HoleCount > 9) ? 9 : HoleCount;  // Make sure it does not go past the end of the holes if user has less than 9 holes.
-            for (int holeCheckIndex = 1; holeCheckIndex <= stopHole; holeCheckIndex++)
-            {
-                foreach (int player in Players.Keys)
-                {
-                    var strokes = GetStrokesPerHoleAndId(holeCheckIndex, player);
-                    if (strokes == -1)
-                    {
-                        isFrontComplete = false;
-                        // This break only leaves the player loop. The loop over holes keeps going,
-                        // but the result stays false.
-                        break;
-                    }
-                }
-            }
+            bool isFrontComplete = AreHolesScored(1, stopHole, Players.Keys);
 
             // Check if back nine holes are complete
             if (HoleCount > 9)  // User has more than 9 holes and so we need to check them
             {
-                isBackComplete = true;
-                for (int holeCheckIndex = 10; holeCheckIndex <= HoleCount; holeCheckIndex++)
-                {
-                    foreach (int player in Players.Keys)
-                    {
-                        var strokes = GetStrokesPerHoleAndId(holeCheckIndex, player);
-                        if (strokes == -1)
-                        {
-                            isBackComplete = false;
-                            break;
-                        }
-                    }
-                }
+                isBackComplete = AreHolesScored(10, HoleCount, Players.Keys);
             }
 
             return (isFrontComplete, isBackComplete);
+        }
+
+        /// <summary>
+        /// Check if every hole from the first to the last (both included) is scored for all the given players
+        /// </summary>
+        private bool AreHolesScored(int firstHole, int lastHole, IEnumerable<int> playerIds)
+        {
+            var holeNumbers = Enumerable.Range(firstHole, lastHole - firstHole + 1);
+            return holeNumbers.All(h => playerIds.All(p => IsHoleScored(h, p)));
+        }
+
+        /// <summary>
+        /// Check if a hole is scored for a player. Only -1 means "no score", so zero strokes count as scored
+        /// </summary>
+        private bool IsHoleScored(int holeNumber, int id)
+        {
+            return GetStrokesPerHoleAndId(holeNumber, id) != -1;
         }
 
 
